Add-PBEvent is meant to store element names in an event's Target and References, and it accepts either a string or an element for each. Today an element is recognised only when it arrives wrapped in a single PSObject layer. An element that reaches the cmdlet unwrapped, or wrapped more than once, is stored as whatever its string form happens to be instead of its name. The event then points at a target or reference that does not exist. Any element passed to these parameters should be stored by its name, and plain strings should behave exactly as they do now.

For each matching event, ProcessRecord works out a name for `_Target` and for every entry in `_References`. Both use the same test: the value's exact type must be `PSObject` and its `ImmediateBaseObject` must be a `PBElement`. Only then is `element.Name` stored. Anything else falls through to `ToString()`. That test covers one shape: an element wrapped in exactly one PSObject layer.

Both parameters are typed loosely, `object` and `List<object>`, and PowerShell does not reliably hand such parameters a PSObject. Depending on how the value was produced and whether it carries extended members, the binder can pass the bare base object. A bare `PBElement` fails the `GetType() == typeof(PSObject)` check and gets `ToString()`. Unless `PBElement` overrides that, the result is probably its type name. A PSObject wrapping another PSObject is a problem too: `ImmediateBaseObject` is the inner PSObject, not the element, so that shape also falls through.

Take a concrete case. An element whose `Name` is "btnSave" passed unwrapped as `-Target` currently sets `UIevent.Target` to the element's string form, probably something like the type name, rather than "btnSave". The same element inside `-References` adds that same wrong string to the list. With the fix, both store "btnSave". A plain string such as "lblStatus" gives "lblStatus" before and after, because strings never matched the element branch and still go through `ToString()`.

I also want to remove the duplication. The target branch and the reference branch are two copies of the same unwrap-and-name logic, and the bug sits in both. I'll write one private static helper that takes a value and returns the name to store, and call it from both places. The helper checks for a PSObject with `as`. If it finds one, it uses `BaseObject`, which strips every wrapping layer rather than just one. If the result is a `PBElement`, it returns its `Name`.

The fallback needs care. The current code calls `ToString()` on the original value, and for a PSObject-wrapped string that returns the string itself. To keep every non-element result identical, the helper calls `ToString()` on the original value, not on the unwrapped base object. So only inputs that are really elements change behaviour, and for those the old result was wrong anyway.

I considered changing the parameter types to `PBElement` or `string[]`. I'm rejecting that. Scripts rely on passing names as strings, and parameter binding would start rejecting or coercing inputs that work today.

Some edge cases stay as they are. A null entry in `_References` still throws, as it does now (today from `GetType()`, afterwards from `ToString()`); treating nulls differently is a separate question. `Target` is mandatory, so `_Target` is not null when the cmdlet runs. The surrounding behaviour is unchanged: events are matched by lower-cased name, `References` is reset to a fresh list each time, and `Source` is set from the piped element.

The field comment on `_Target` says it "could be a string with the element name or a PSObject". That is incomplete once bare elements are handled, so I'll update it to say an element may arrive wrapped or not. The comment inside the reference loop still describes the behaviour correctly and stays as it is.

A test should set up a `PBElement` with one event and run the cmdlet four times: with `Target` as a bare element, as an element in one PSObject, as an element in a PSObject nested inside another, and as a plain string. It should assert that the first three store the element's `Name` and the string stores the string unchanged. A second case should pass a mixed references list containing a bare element, a wrapped element and a string, and check that the resulting `References` holds the two names and the string, in input order.

@@ -68,17 +68,8 @@
                     UIevent.References = new List<string>();
                     UIevent.Script = _Script;
 
-                    //IF the _Target variable is a PSObject it must extract base object and the name
-                    if (_Target.GetType() == typeof(PSObject) && ((PSObject)_Target).ImmediateBaseObject is PBElement)
-                    {
-                        PSObject psObject = ((PSObject)_Target);
-                        PBElement element = (PBElement)psObject.ImmediateBaseObject;
-                        UIevent.Target = element.Name;
-                    }
-                    else
-                    {
-                        UIevent.Target = _Target.ToString();
-                    }
+                    // The target is stored as a name, whether an element (wrapped or not) or a string is given
+                    UIevent.Target = GetElementName(_Target);
 
                     // The source is always the name of the element the event belongs to.
                     UIevent.Source = _inputobject.Name;
@@ -88,21 +79,33 @@
                         {
                             // Each reference is stored as a name, taken from an element or used
                             // directly as a string.
-                            if (reference.GetType() == typeof(PSObject) && ((PSObject)reference).ImmediateBaseObject is PBElement)
-                            {
-                                PSObject psObject = ((PSObject)reference);
-                                PBElement element = (PBElement)psObject.ImmediateBaseObject;
-                                UIevent.References.Add(element.Name);
-                            }
-                            else
-                            {
-                                UIevent.References.Add(reference.ToString());
-                            }
+                            UIevent.References.Add(GetElementName(reference));
                         }
                     }
 
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the name to store for a target or reference: the element name when the value
+        /// is a PBElement, bare or wrapped in one or more PSObjects, otherwise the value as a string.
+        /// </summary>
+        private static string GetElementName(object value)
+        {
+            object baseObject = value;
+            PSObject psObject = value as PSObject;
+            if (psObject != null)
+            {
+                baseObject = psObject.BaseObject;
+            }
+
+            PBElement element = baseObject as PBElement;
+            if (element != null)
+            {
+                return element.Name;
+            }
+            return value.ToString();
         }
 
         #region Private members
@@ -123,7 +126,8 @@
         string _Script;
 
         /// <summary>
-        /// Object where to assigna the event could be a string with the element name or a PSObject
+        /// Object where to assigna the event could be a string with the element name or a PBElement,
+        /// either bare or wrapped in a PSObject
         /// </summary>
         object _Target;
 
